The UI path helpers in the test host fail badly when a path is wrong. A mistyped or renamed step in `Host.Text`, `Host.Get` or `Host.Click` ends in a bare NullReferenceException that names neither the step nor what was there instead. Clicking a node with neither kind of button silently does nothing and returns an empty log, so a "does not contain" check passes without testing anything. These helpers should fail with a message that names the missing step, the part of the path that was found and the children available there. Tests also need a way to print the tree below a node.

Every UI assertion in the suite goes through one small set of helpers. `Find` splits the path on '/' and folds `Transform.Find` over the steps. It turns a missing step into null for the rest of the walk, and its summary says so on purpose. `Get<T>` calls `GetComponent<T>` on whatever `Find` returns. `Text` reads `.text` from the `TextMeshProUGUI` that `Get` returns. `Click` runs inside `Capture` and, for each of `Button` and `SimpleStunButton`, calls `Find` again, then `GetComponent`, then `?.onClick.Invoke()`.

The weak point is what happens when a path does not match the tree. Take a canvas from `Host.Canvas()`, which is named "Canvas", and a path "A/B" where "A" exists under it but "B" does not. `Find` returns null, and `Get` calls `GetComponent` on that null reference, so the test dies with a NullReferenceException. The stack trace points into the helper, not at the step that is wrong. Nothing says whether "A" or "B" was the problem, or what "A" actually contains. With nested paths like the ones the prestige and stat bonus tests build from a `Card` or `Tab` prefix, finding the bad step means adding prints by hand.

`Click` has a worse case. If the path resolves but the node carries neither a `Button` nor a `SimpleStunButton`, both `?.` calls skip, nothing runs, and `Capture` returns an empty string. `Assert.Contains("[chat] ...", ...)` then fails with only a "not found" message against an empty log, which looks like a handler bug rather than a wrong target. `Assert.DoesNotContain` passes without having clicked anything. A click helper that can silently not click weakens every negative check built on it.

I keep `Find` exactly as it is. Its summary documents the lenient behaviour, and tests that check a node is absent probably depend on getting null back. `Find` is also used directly to fetch rows and tabs. Making it throw would change what those callers get. So I add a strict sibling, `Resolve`, which walks the same steps one at a time and tracks the part of the path already found. On the first missing step it throws an InvalidOperationException naming the missing step, the found prefix starting at the root's name, and the full path being looked up. It also lists the direct children of the last node found, or "(none)" if there are no children. In the example above the message reads "No 'B' under 'Canvas/A' (looking for 'A/B')", followed by whatever sits under "A".

To build that list I add a `Tree` helper. It writes each child's name on its own line, indented two spaces per level, down to a given depth. It defaults to unlimited depth, so a test can also print a whole subtree while it is being written. It needs only `childCount`, `GetChild` and `name` from UnityEngine, which the file already imports, and a StringBuilder, which means adding `using System.Text`. I use a plain recursive walk rather than anything clever, because the trees in these tests are a few dozen nodes at most.

`Get` switches from `Find` to `Resolve`. For a wrong path this only changes which exception is thrown, since the old code threw a NullReferenceException there too. I leave `Get` returning whatever `GetComponent` gives when the node exists but lacks the component. A test may well use `Get` to check that a component is absent, and `Get<Outline>(...).enabled` still behaves as before on good paths. `Text` is where a missing component is certainly an error, because the very next thing it does is read `.text`. So `Text` checks for a null label and throws a message naming the path and `TextMeshProUGUI`. It does not let `.text` throw on null.

`Click` now resolves the path before capturing. It looks up both button kinds and throws if neither is present, with a message naming the path. Only then does it invoke inside `Capture`. I keep the second lookup for the `SimpleStunButton` after the `Button` handler has run, as the old code did by calling `Find` twice. A handler that rebuilds the subtree then still reaches the new node, not a stale one. That second lookup uses `Resolve` too, so if the handler removes the node, the failure is named as well. `Capture` itself is untouched. Its finally block still restores the console whether the action throws or not, so an exception from inside the click leaves the console as it was.

Successful calls do not change. For a path that exists and holds a button, `Click` invokes the same handlers in the same order and returns the same captured text. `Text` returns the same string, and `Get` returns the same component. Every call in the suite that works today still works. The new messages appear only on paths that used to throw a NullReferenceException, and on clicks that used to do nothing.

For a test, I would pin three things. First, `Text` on a path whose middle step is misspelt should throw an InvalidOperationException whose message contains the missing step and a real sibling name from the tree. Second, `Click` on a label node that has only a `TextMeshProUGUI` should throw, not return an empty string. Third, `Find` on the same bad path should still return null, so the lenient contract stays documented by a test. I also update the summary on `Find` to point readers at the strict variant, so the comment does not suggest that every helper is lenient.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Eclipse.Services;
 using Eclipse.Services.CharacterMenu.Tabs;
 using StunShared.UI;
@@ -70,19 +71,58 @@
     internal static Transform Canvas() => new GameObject("Canvas").transform;
 
     /// <summary>
-    /// A missing step gives null for the rest of the path instead of throwing.
+    /// A missing step gives null for the rest of the path instead of throwing, for tests that check a node is absent.
+    /// Get, Text and Click go through Resolve instead, which fails on the missing step.
     /// </summary>
     internal static Transform Find(Transform root, string path) => path.Split('/').Aggregate(root, (t, name) => t == null ? null : t.Find(name));
 
-    internal static T Get<T>(Transform root, string path) where T : Component => Find(root, path).GetComponent<T>();
+    /// <summary>
+    /// Like Find, but a missing step throws, naming the step, the part of the path that was found
+    /// and the children that were there instead.
+    /// </summary>
+    internal static Transform Resolve(Transform root, string path)
+    {
+        Transform current = root;
+        string found = root.name;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                string children = Tree(current, 1);
+                throw new InvalidOperationException($"No '{name}' under '{found}' (looking for '{path}'). Children of '{found}':\n"
+                    + (children.Length == 0 ? "  (none)\n" : children));
+            }
+            current = next;
+            found += "/" + name;
+        }
+        return current;
+    }
 
-    internal static string Text(Transform root, string path) => Get<TextMeshProUGUI>(root, path).text;
+    internal static T Get<T>(Transform root, string path) where T : Component => Resolve(root, path).GetComponent<T>();
 
-    internal static string Click(Transform root, string path) => Capture(() =>
+    internal static string Text(Transform root, string path)
     {
-        Find(root, path).GetComponent<Button>()?.onClick.Invoke();
-        Find(root, path).GetComponent<SimpleStunButton>()?.onClick.Invoke();
-    });
+        TextMeshProUGUI label = Get<TextMeshProUGUI>(root, path);
+        if (label == null)
+            throw new InvalidOperationException($"'{path}' has no TextMeshProUGUI to read.");
+        return label.text;
+    }
+
+    internal static string Click(Transform root, string path)
+    {
+        // Checked before capturing, so a wrong target fails with its own message instead of an empty log.
+        Transform target = Resolve(root, path);
+        Button button = target.GetComponent<Button>();
+        if (button == null && target.GetComponent<SimpleStunButton>() == null)
+            throw new InvalidOperationException($"'{path}' has neither a Button nor a SimpleStunButton to click.");
+        return Capture(() =>
+        {
+            button?.onClick.Invoke();
+            // Looked up again, as a click handler may have rebuilt the node.
+            Resolve(root, path).GetComponent<SimpleStunButton>()?.onClick.Invoke();
+        });
+    }
 
     internal static string Capture(Action action)
     {
@@ -94,4 +134,25 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The names under a transform, one per line and indented by depth, down to the given number of levels.
+    /// </summary>
+    internal static string Tree(Transform root, int levels = int.MaxValue)
+    {
+        var lines = new StringBuilder();
+        AppendTree(lines, root, 1, levels);
+        return lines.ToString();
+    }
+
+    private static void AppendTree(StringBuilder lines, Transform parent, int depth, int levels)
+    {
+        if (depth > levels) return;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            lines.Append(' ', 2 * depth).Append(child.name).Append('\n');
+            AppendTree(lines, child, depth + 1, levels);
+        }
+    }
 }
